The chemistry library can tell a user what a formula weighs, but not what that weight is made of. The weight calculation works out each element's share on the way to the total and then throws it away, so anyone who needs to know how much of CaCO3 is calcium has to redo the arithmetic.

Callers should be able to get the mass fraction of every element in a formula, and of one chosen element. Unknown symbols should be reported the way the formula weight reports them today. Existing formula weight results and messages must not change.

FormulaWeight already does nearly all the work a composition needs. It collects the distinct symbols of a formula, checks each against the table, takes the molar mass, asks Calculations.GetElementCount for the count, and adds the product to a running weight. The product for each element exists for a single statement and is then folded into the total. What comes back is one double, so the information about which element contributed what is lost at the moment it is computed.

A caller who wants a mass fraction today has two poor choices. It can work out the symbols and counts itself, next to code that already does so, or it can call FormulaWeight and combine it with GetElement and GetElementCount by hand. Both repeat logic that belongs here, and both have to treat unknown symbols in the same way or give answers that disagree with the weight the user sees.

The shape I want is one private routine that walks the formula and yields both the total and the mass per element, with thin public methods on top. I call it GetElementMasses. It keeps the existing body almost entirely, returns a dictionary from symbol to mass, and hands the total back through an out parameter. FormulaWeight then calls it and returns that total. MassFractions divides each mass by the total, and ElementMassFraction picks one symbol out of that result.

I consider leaving FormulaWeight alone and writing the composition as a second loop beside it. That is the smaller risk on paper, but two loops that must agree on symbols, counts and error handling will drift apart. I also consider having the composition call FormulaWeight for the total and then loop over the elements again, which counts every element twice and still duplicates the check for unknown symbols. Sharing one walk avoids both.

The total stays inside the shared loop and is not summed from the dictionary afterwards. The additions then happen in the same order as now, starting from 0.0, with the same products, so FormulaWeight has no reason to differ even in the last digit. It matters because the parameter editor, the new parameter form and the chemicals list all call FormulaWeight with a string and an out message, and they should see exactly what they see today.

CaCO3 is a good example. Assuming the table holds the usual molar masses, calcium contributes 40.078, carbon 12.011 and oxygen three times 15.999, or 47.997. The present code adds these and returns 100.086, which is also the value an existing test expects. With the new lines FormulaWeight still returns 100.086, while MassFractions gives about 0.4004 for Ca, 0.1200 for C and 0.4796 for O. ElementMassFraction for "Ca" returns that first number directly.

The failure path needs the same care. For "NaXq" the present loop stops at Xq, puts it into the UnknownChemicalInFormula message and returns NaN. In the new routine the same branch sets the weight to NaN, keeps the message and returns null for the masses. FormulaWeight passes the NaN straight through, MassFractions returns null, and ElementMassFraction returns NaN. I prefer null to an empty dictionary here because an empty formula legitimately has an empty composition, and a caller should be able to tell the two apart without reading the message.

An empty formula currently ends with weight 0 and a null message, and that remains so. For the composition, a zero weight means there is nothing to divide by, and 0.0 / 0.0 would fill the result with NaN if a formula ever yielded symbols whose counts are all zero. Whether GetElementCount can report zero for something like "H0" still has to be checked, but MassFractions only divides when the weight is greater than zero, so it returns an empty dictionary in either case instead of unusable numbers.

Asking for a single element brings in a question that the full composition does not have, namely what to say when the element is not in the formula. If the symbol is a real element, such as Fe asked of CaCO3, the honest answer is 0.0 with no error. If it is not an element at all, such as "FE", a silent zero would look like a valid result. So ElementMassFraction checks the requested symbol with ContainsElement and reports a bad one with the existing message and NaN. The resource name speaks of a chemical in a formula, so the wording probably fits a requested symbol slightly less well, but adding another text for it is not worth it.

I return fractions and not percentages. They add up to 1 apart from rounding, they multiply directly with a mass, and a view that wants a percentage can scale them itself. The summary comment says so, since a factor of a hundred is the kind of mistake that is easy to make and hard to notice.

Some comments have to follow the code. The overview at the top credits FormulaWeight with splitting the formula and summing the products, and the remark in GetElement names FormulaWeight as the caller that checks ContainsElement first. Both duties move to GetElementMasses, so both comments should name it. The note above the unknown symbol check also has to say that the routine returns null and that the weight is NaN.

Tests should pin down that CaCO3 still weighs 100.086 and that "NaXq" still gives NaN. For the new behaviour I would check the three CaCO3 fractions and their sum, null with a message for "NaXq", an empty result for an empty formula, 0.0 with a null message for Fe in CaCO3, and NaN with a message for "FE". A formula that repeats a symbol, such as CH3COOH, is worth a case too, to show that each element appears once in the result and that the fractions still add up to 1.

@@ -1,9 +1,10 @@
 /*
  * Looks up elements by symbol and computes formula weights from them. All elements live in one
  * static dictionary. It is filled lazily, the first time GetElement or ContainsElement finds it
- * empty, by parsing the element resource line by line into Element objects. FormulaWeight splits a
- * formula into distinct symbols and checks each with ContainsElement. It then sums molar mass
- * times the count returned by Calculations.GetElementCount.
+ * empty, by parsing the element resource line by line into Element objects. GetElementMasses splits
+ * a formula into distinct symbols and checks each with ContainsElement. It then multiplies each
+ * molar mass by the count returned by Calculations.GetElementCount. FormulaWeight returns the sum
+ * of those masses; MassFractions and ElementMassFraction return each element's share of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             if (m_elements.Count == 0)
                 LoadElements();
             // An unknown symbol throws KeyNotFoundException here. Callers that cannot rule that
-            // out check ContainsElement first, as FormulaWeight does.
+            // out check ContainsElement first, as GetElementMasses does.
             return m_elements[symbol];
         }
 
@@ -64,11 +65,64 @@
         /// </summary>
         public static double FormulaWeight(string formula, out string errorMessage)
         {
+            double weight;
+            GetElementMasses(formula, out weight, out errorMessage);
+            return weight;
+        }
+
+        /// <summary>
+        /// Calculates the mass fraction of every element in the specified formula, keyed by symbol.
+        /// These are fractions of 1, not percentages. Returns null if a symbol is unknown.
+        /// </summary>
+        public static Dictionary<string, double> MassFractions(string formula, out string errorMessage)
+        {
+            double weight;
+            Dictionary<string, double> masses = GetElementMasses(formula, out weight, out errorMessage);
+            if (masses == null)
+                return null;
+
+            // Without any weight there is nothing to share out, and dividing would give NaN.
+            Dictionary<string, double> fractions = new Dictionary<string, double>();
+            if (weight > 0.0)
+            {
+                foreach (KeyValuePair<string, double> mass in masses)
+                    fractions.Add(mass.Key, mass.Value / weight);
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Calculates the mass fraction of one element in the specified formula. Returns 0 if the
+        /// formula does not contain the element, and NaN if any symbol is unknown.
+        /// </summary>
+        public static double ElementMassFraction(string formula, string symbol, out string errorMessage)
+        {
+            Dictionary<string, double> fractions = MassFractions(formula, out errorMessage);
+            if (fractions == null)
+                return double.NaN;
+
+            // Checked separately, so that a misspelt symbol such as "FE" is reported and does not
+            // pass for an element that the formula merely lacks.
+            if (!ContainsElement(symbol))
+            {
+                errorMessage = String.Format(Resources.UnknownChemicalInFormula, symbol);
+                return double.NaN;
+            }
+
+            double fraction;
+            return fractions.TryGetValue(symbol, out fraction) ? fraction : 0.0;
+        }
+
+        /// <summary>
+        /// Calculates the mass each element contributes to the formula, keyed by symbol, and their
+        /// sum as the weight.
+        /// </summary>
+        private static Dictionary<string, double> GetElementMasses(string formula, out double weight, out string errorMessage)
+        {
             // A set, so a symbol repeated in the formula is weighed once here, scaled by whatever
             // count GetElementCount reports for it.
             HashSet<string> elements = new HashSet<string>();
             StringBuilder element = new StringBuilder();
-            double weight;
 
             // Uppercase letters start a new symbol and lowercase letters extend it; digits,
             // parentheses and other characters are skipped. For "H2O": H starts "H", 2 is skipped,
@@ -93,29 +147,33 @@
             if (element.Length != 0)
                 elements.Add(element.ToString());
 
+            Dictionary<string, double> masses = new Dictionary<string, double>();
             weight = 0.0;
             foreach(string elemstr in elements)
             {
                 double elementWeight = 0.0;
 
-                // Stops at the first unknown symbol and returns NaN with that symbol in the
-                // message. Leading lowercase text such as "xH" yields the symbol "x" and ends
-                // here.
+                // Stops at the first unknown symbol and returns null, with NaN as the weight and
+                // that symbol in the message. Leading lowercase text such as "xH" yields the
+                // symbol "x" and ends here.
                 if (!ContainsElement(elemstr))
                 {
                     errorMessage = String.Format(Resources.UnknownChemicalInFormula, elemstr);
-                    return double.NaN;
+                    weight = double.NaN;
+                    return null;
                 }
 
                 elementWeight = GetElement(elemstr).MolarMass;
                 int elementCount = Calculations.GetElementCount(formula, elemstr);
 
-                weight += elementCount * elementWeight;
+                double mass = elementCount * elementWeight;
+                masses.Add(elemstr, mass);
+                weight += mass;
             }
 
-            // An empty formula reaches this point with weight 0 and a null message.
+            // An empty formula reaches this point with weight 0, no masses and a null message.
             errorMessage = null;
-            return weight;
+            return masses;
         }
     }
 }
